A manual sort can be tied to one outlet or to none, but the entity never says what that means when products are listed for a particular outlet. Anyone holding several sort records has to work out alone which one counts, and must remember deleted records and duplicates too. We want the entity to answer this: given loaded records and an outlet, return the outlet's own sort, otherwise one that has no outlet, otherwise nothing. Deleted records never count, and duplicates must always resolve the same way, preferring the latest change. Existing members and stored data stay as they are.

The entity describes a manual sort whose outlet is optional. OutletId is declared as Guid?, its descriptor is registered as nullable, and the comment above the property says outright that a sort can exist without an outlet. What the type does not say is how such a record relates to one that does have an outlet. The data model allows both kinds side by side, and the question of which one governs a given outlet is left to whoever reads them.

That question is easy to answer wrongly. The obvious test is to compare OutletId with the outlet at hand. For a record whose OutletId is null, that comparison is false for every real outlet, so a sort meant for general use is silently passed over. A test that also accepts null finds both kinds, but then the first record in the sequence wins, and a general sort can hide the one that was made for the outlet.

Deletion is the second trap. IsDeleted is registered as the logical-delete property, so a deleted record remains a record with a flag on it. Queries through the data layer probably filter on that registration, but a collection already held in memory may still contain an entity that was flagged a moment ago. A rule that chooses between records therefore has to read the flag itself and not trust that somebody filtered earlier.

Duplicates are the third. The foreign key attribute ties OutletId to an Outlet under a named constraint, and nothing in that declaration stops two sorts from pointing at the same outlet, or several from having none. Whether the database adds a unique index still has to be checked. Without one, two devices that each create a sort could plausibly leave a pair behind, and picking whichever loads first would make the product order change from run to run.

I know that the product list view model starts from a null CollectionManualSort, tests it for null, and then walks its items ordered by Position. So a null result already has a sensible meaning there: no manual order. I keep that convention, and the new lookup returns null when nothing fits instead of throwing or handing back an empty placeholder.

I split the rule in two. GetOutletMatch is an instance method that says how one sort fits one outlet, and the static FindForOutlet runs over a sequence and keeps the best. The fit is a small enum, CollectionManualSortMatch, with None, Shared and Outlet as 0, 1 and 2. A bool would not do, because it cannot tell the outlet's own record from a general one, and that difference is exactly what decides the winner. Since the values rise with the fit, the loop can compare them directly.

An alternative is to expose the answer as properties on the entity, something like a flag for general sorts. I avoid that. The properties here are backed by registered descriptors, and the framework probably inspects public properties for mapping or serialization; a computed one without a descriptor might be picked up in ways I would have to verify. Methods stay clear of that question. Running a query inside the entity is the other option, but it would tie the class to a data context, whereas a plain IEnumerable works for anything already loaded.

Take an outlet A and three live records: one with OutletId null, one for A, one for another outlet B. Today a loop that takes the first record whose OutletId is null or equal to A returns the null one if it comes first. With the new method the three score Shared, Outlet and None. The null record is kept first, then replaced by the record for A because 2 is greater than 1, and the B record is skipped. Any other order of the same three gives the same answer.

Now ask the same set about an outlet C that has no record. A strict comparison with C finds nothing at all, since null does not equal C. Under the new rule the null record scores Shared and the other two score None, so the general sort is returned. If that general record is flagged as deleted, it scores None as well and the result is null, which means the list keeps its normal order.

The outlet argument is itself Guid?, because the caller may have no outlet chosen. The final comparison in GetOutletMatch is only reached when this sort has an outlet, so a null argument can never equal it and yields None. Records without an outlet have already returned Shared by then. Passing null therefore selects among the general sorts only, and two nulls are never mistaken for an exact match.

For ties I compare ModifiedDate first, as the latest change is the best sign of what the shop wants. Equal dates fall through to CreatedDate and finally to CollectionManualSortId. The key carries no meaning as a preference; it is there so that the result does not depend on load order. Suppose two sorts for A were modified on 3 May and 5 May: the one from 5 May wins whichever comes first. If all dates are equal, the greater Guid wins, again in either order.

I considered skipping a sort that has no items, so that an empty record for A would fall back to the general one. I leave the items out of it. They may not be loaded at the time of the choice, and an unloaded list would probably look just like an empty one, so the rule could discard a perfectly good record. The comment on FindForOutlet says that items are not examined, and a caller who cares can still look at them on the result.

One precondition deserves a mention. The comment on IsDeleted states that the getter unboxes to bool and the store must hold a value, and GetOutletMatch now relies on that getter for every candidate. That is fine for records loaded from the database, while a freshly constructed one should have its flag and dates set before it is offered as a candidate. I extend the comments on IsDeleted and OutletId, so that somebody changing either property knows the selection rule depends on them, and the header gains a sentence about the lookup.

Tests should pin down the preference for the outlet's own record over a general one in both orders, the fallback when the outlet has none, and null for an empty sequence or one that holds only other outlets. A deleted record for A beside a live general one should yield the general one. A null argument must never select a record with an outlet. The tie cases need each of the three levels checked with the pair given both ways round. Existing properties, registrations and descriptors are not touched, so code that uses the entity today behaves as before.

@@ -4,7 +4,8 @@
  * at type load, and properties read and write them through GetValue and SetValue. The static
  * constructor sets up relations and then registers SyncTime as the synchronization property and
  * IsDeleted as the logical-delete property. The instance Initialize override builds a RelatedList
- * of items bound to the entity.
+ * of items bound to the entity. FindForOutlet picks, from a set of loaded records, the one that
+ * decides the order for an outlet: its own record first, a record without an outlet second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace cyleTec.DomainModels.Commerce
 {
+	/// <summary>
+	/// How closely a manual sort fits an outlet. The values rise with the fit, so two results can
+	/// be compared directly.
+	/// </summary>
+	public enum CollectionManualSortMatch
+	{
+		/// <summary>The sort is deleted or belongs to another outlet.</summary>
+		None = 0,
+
+		/// <summary>The sort has no outlet and serves those without a sort of their own.</summary>
+		Shared = 1,
+
+		/// <summary>The sort is tied to the very outlet that was asked for.</summary>
+		Outlet = 2
+	}
+
 	public class CollectionManualSort : EntityBase
 	{
 		public static new EntityProperty CollectionManualSortIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<CollectionManualSort, Guid>("CollectionManualSortId", false, true, false, "", "", null, true, false, false));
@@ -65,6 +82,35 @@
 			EntityMetadata.RegisterLogicalDeleteProperty(typeof(CollectionManualSort), "IsDeleted");
 		}
 
+		/// <summary>
+		/// Picks the sort that decides the order for the given outlet, or null if none fits. The
+		/// outlet's own sort goes before a shared one, and among equal fits the newest wins. The
+		/// items are not examined, since they may not be loaded yet.
+		/// </summary>
+		public static CollectionManualSort FindForOutlet(IEnumerable<CollectionManualSort> sorts, Guid? outletId)
+		{
+			CollectionManualSort best = null;
+			CollectionManualSortMatch bestMatch = CollectionManualSortMatch.None;
+
+			foreach (CollectionManualSort sort in sorts)
+			{
+				CollectionManualSortMatch match = sort.GetOutletMatch(outletId);
+
+				if (match == CollectionManualSortMatch.None || match < bestMatch)
+				{
+					continue;
+				}
+
+				if (match > bestMatch || sort.IsNewerThan(best))
+				{
+					best = sort;
+					bestMatch = match;
+				}
+			}
+
+			return best;
+		}
+
 
 		[PrimaryKey()]
 		public Guid CollectionManualSortId
@@ -81,7 +127,8 @@
 
 		/// <summary>
 		/// OutletId is Guid?, so a sort can exist without an outlet; the attribute pairs it with
-		/// the Outlet navigation property under a named constraint.
+		/// the Outlet navigation property under a named constraint. A sort without an outlet is
+		/// shared: GetOutletMatch lets it serve every outlet that has no sort of its own.
 		/// </summary>
 		[ForeignKey(typeof(Outlet), "OutletId", "Outlet", Name = "FK_CollectionManualSorts_Outlets")]
 		public Guid? OutletId
@@ -96,6 +143,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how this sort fits the given outlet. A deleted sort fits none. Pass null when no
+		/// outlet is chosen; only shared sorts fit then.
+		/// </summary>
+		public CollectionManualSortMatch GetOutletMatch(Guid? outletId)
+		{
+			if (IsDeleted)
+			{
+				return CollectionManualSortMatch.None;
+			}
+
+			if (!OutletId.HasValue)
+			{
+				return CollectionManualSortMatch.Shared;
+			}
+
+			return OutletId == outletId ? CollectionManualSortMatch.Outlet : CollectionManualSortMatch.None;
+		}
+
 		public string Properties
 		{
 			get
@@ -165,8 +231,30 @@
 		}
 
 		/// <summary>
+		/// Settles a tie between two sorts that fit an outlet equally well. The later ModifiedDate
+		/// wins, then the later CreatedDate. The key comes last, so that the outcome never depends
+		/// on the order in which the records were loaded.
+		/// </summary>
+		private bool IsNewerThan(CollectionManualSort other)
+		{
+			int result = ModifiedDate.CompareTo(other.ModifiedDate);
+
+			if (result == 0)
+			{
+				result = CreatedDate.CompareTo(other.CreatedDate);
+			}
+
+			if (result == 0)
+			{
+				result = CollectionManualSortId.CompareTo(other.CollectionManualSortId);
+			}
+
+			return result > 0;
+		}
+
+		/// <summary>
 		/// This is the flag named in RegisterLogicalDeleteProperty. The getter unboxes to bool, so
-		/// the store must hold a value.
+		/// the store must hold a value. GetOutletMatch reads it to leave deleted sorts out.
 		/// </summary>
 		public bool IsDeleted
 		{
